The custom menu window has no quick way to start over. Saved recipes come back already selected when it opens, so a player who wants a completely different menu has to take every old recipe out one at a time. Please support an optional clear button, assigned in the inspector, that puts every recipe back among the available ones in a single click. The offered recipes and the promoted ones must stay as they were when the window opened, and clearing alone must not store anything. Windows with no such button assigned should behave as they do today.

When the window opens, it decides for each order whether the recipe is already selected by looking for its OrderID in SelectedRecipes, and picks either SelectedRecipesHolder or AvailableRecipesHolder as the parent of the new button. That is convenient for a player who wants last time's menu with one change, and tedious for one who wants a fresh menu. The only control this window wires up itself is finalizeMenuButton, so nothing here empties the selection in one step.

The state to reset is small. SelectedRecipes decides where each button lands, so an empty list followed by a fresh set of buttons gives exactly the view of a window opened with nothing selected. I prefer that to moving the existing buttons between holders from here. Each button is created for one holder and probably tracks its own selected state, so reparenting it from outside risks leaving the two out of step. Recreating the buttons uses the path that opening already relies on.

The obvious shortcut is to call BuildRecipeButtons again from the click, but that has a catch. It calls GetPromotedIngredients each time, and going by the name of the items manager's role there, that probably draws a new promotion. A player could then press clear repeatedly until a favourable promotion turned up, and the highlighted recipes would change under them for no visible reason. So the promotion has to be settled once per opening and remembered, which means promotedIngredients becomes a field instead of a local.

The same reasoning applies to the orders. I keep the offered ones in a list filled during the build, so clearing shows the same recipes in the same order without asking for the tier again. The button loop then moves into its own method that reads the two remembered values, and both opening and clearing use it. The offered list must be emptied at the very start of the build, before the early return for a missing prefab, service or player stats. Otherwise an opening that bails out would leave the previous orders behind, and a click on clear would bring back buttons that this opening never offered.

Take a tier that offers orders 1, 2 and 3 with 1 and 3 selected. Today the window opens with 1 and 3 in the selected holder and 2 in the available one, and that is also how it opens afterwards. With the clear button pressed, SelectedRecipes becomes empty, so the check for each order is false and all three buttons are created in the available holder, in the order 1, 2, 3. If the saved selection also holds an order 9 that the tier lacks, it is still dropped on opening, as now. Pressing clear with nothing selected just recreates the same view.

Clearing assigns a new list to SelectedRecipes instead of emptying the current one. The build already replaces that list on every opening, so other code should not be holding on to an old reference, though the recipe button's handling of selection is worth checking for that. The clear step makes no call to the items manager, so the cleared menu is not stored by the click itself.

The new button follows the pattern of the finalize button. Its listener is removed before it is added on opening and removed again on closing, so reopening the window does not stack handlers. The field is optional and checked against null in both places, so a prefab that leaves it unassigned loads and works as before. The GUIKitchen property that exposes this window and the Set call on the recipe button, which takes KeyUIElements, need no change because neither the class nor that nested type changes shape.

A test should open the window with two of three orders selected, click clear, and check that SelectedRecipes is empty and every button sits under the available holder. It should also check that the same recipes remain promoted after the click and that the promotion is drawn once per opening. A second case should reopen the window and click clear once, expecting three buttons and not six once destroyed objects are gone.

@@ -25,8 +25,13 @@
 		[SerializeField] private GUIPizzaCustomMenuRecipeButton recipeButtonPrefab;
 		[SerializeField] private GUIPizzaCustomMenuAvailableRecipes availableRecipes;
 		[SerializeField] private Button finalizeMenuButton;
+		[Tooltip("Optional. Moves every selected recipe back to the available ones.")]
+		[SerializeField] private Button clearMenuButton;
 
 		private readonly List<GUIPizzaCustomMenuRecipeButton> recipeButtons = new List<GUIPizzaCustomMenuRecipeButton>();
+		// Both are settled when the window opens and stay the same until it is opened again.
+		private readonly List<PizzaOrderTemplate> offeredOrders = new List<PizzaOrderTemplate>();
+		private List<int> promotedIngredients = new List<int>();
 		private Action windowClosedAction;
 
 		public List<PizzaOrderTemplate> SelectedRecipes { get; private set; } = new List<PizzaOrderTemplate>();
@@ -72,6 +77,12 @@
 				finalizeMenuButton.onClick.RemoveListener(FinalizeMenu);
 				finalizeMenuButton.onClick.AddListener(FinalizeMenu);
 			}
+
+			if (clearMenuButton != null)
+			{
+				clearMenuButton.onClick.RemoveListener(ClearSelection);
+				clearMenuButton.onClick.AddListener(ClearSelection);
+			}
 		}
 
 		public override void CloseWindow()
@@ -80,12 +91,17 @@
 			{
 				finalizeMenuButton.onClick.RemoveListener(FinalizeMenu);
 			}
+			if (clearMenuButton != null)
+			{
+				clearMenuButton.onClick.RemoveListener(ClearSelection);
+			}
 			base.CloseWindow();
 		}
 
 		private void BuildRecipeButtons(PizzaService service, PizzaCustomMenuItemsManager itemsManager)
 		{
 			ClearRecipeButtons();
+			offeredOrders.Clear();
 			if (recipeButtonPrefab == null || service == null || service.PlayerStats == null)
 			{
 				return;
@@ -95,9 +111,28 @@
 			// Selected recipes that the current tier no longer offers are dropped from the menu.
 			SelectedRecipes = SelectedRecipes.Where(s => orders.Any(o => o.OrderID == s.OrderID)).ToList();
 
-			List<int> promotedIngredients = GetPromotedIngredients(itemsManager);
-
-			foreach (var order in orders)
+			promotedIngredients = GetPromotedIngredients(itemsManager);
+			offeredOrders.AddRange(orders);
+			CreateRecipeButtons();
+		}
+
+		/// <summary>
+		/// Deselects every recipe, keeping the offered orders and the promotion of this opening.
+		/// The cleared menu is only stored once the player finalizes it.
+		/// </summary>
+		private void ClearSelection()
+		{
+			SelectedRecipes = new List<PizzaOrderTemplate>();
+			ClearRecipeButtons();
+			CreateRecipeButtons();
+		}
+
+		/// <summary>
+		/// Creates a button for each offered order, in the holder that matches the current selection.
+		/// </summary>
+		private void CreateRecipeButtons()
+		{
+			foreach (var order in offeredOrders)
 			{
 				bool isSelected = SelectedRecipes.Any(s => s.OrderID == order.OrderID);
 				Transform holder = isSelected ? keyUIElements.SelectedRecipesHolder : keyUIElements.AvailableRecipesHolder;
